When a person comes back with several email addresses, nothing tells callers which one the service regards as primary, so they can only guess by position. Callers should be able to get a person's main address directly, with a sensible answer when none is marked.

Email maps the address text from the value key, but nothing from the metadata object that the People API sends with each address. The serializer ignores unmapped keys, so the primary mark is lost during parsing and cannot be recovered afterwards. Person then offers only bare arrays, which leaves position as the only hint. That matters most for an account with several addresses, where picking the wrong one shows the user an identity they did not expect.

I map metadata on Email with the existing FieldMetadata type, since its primary flag is exactly what is needed. The choice itself goes on Person as GetPrimaryEmail, because it needs the whole array and the fallback rule should live in one place. Reordering emails so that the primary comes first would be the alternative, but existing code walks that array to build one entry per address, and its order should not shift. A method also stays out of the data contract, as only members marked with DataMember take part in it.

Take two addresses, a@example.com without a primary mark and b@example.com with primary set to true. Today both parse into Email objects that say nothing about the mark, and taking the first gives a@example.com. With the change, GetPrimaryEmail returns the b@example.com object. If neither is marked, it returns the a@example.com object, which is what a caller guessing by position gets anyway.

A missing emailAddresses key leaves the array null, and an empty array is possible too; both give null, so callers must be ready for that. An address without metadata counts as unmarked and must not throw. Tests should parse small JSON bodies for the marked-second, none-marked, no-metadata and no-addresses cases, and check that the order of emails is unchanged after the call. The request URLs need no change, because metadata should arrive as part of each address; that is worth confirming against a real response.

@@ -66,6 +66,21 @@
         public Organization[] organizations;
         [DataMember(Name = "phoneNumbers")]
         public PhoneNumber[] phoneNumbers;
+
+        /// <summary>
+        /// Returns the email marked as primary, or the first one when none is marked. Returns null
+        /// when the person has no emails.
+        /// </summary>
+        public Email GetPrimaryEmail()
+        {
+            if (emails == null || emails.Length == 0) return null;
+            foreach (var email in emails)
+            {
+                // Metadata is null when the JSON carries none for this address.
+                if (email.metadata != null && email.metadata.primary) return email;
+            }
+            return emails[0];
+        }
     }
     [DataContract]
     public class Address
@@ -78,6 +93,8 @@
     [DataContract]
     public class Email
     {
+        [DataMember(Name = "metadata")]
+        public FieldMetadata metadata;
         [DataMember(Name = "value")]
         public string value;
         [DataMember(Name = "type")]
